The first setup step asks for the database server IP and port in a roundabout way. Each answer starts with a value that looks like a default but is never used, and a separate flag decides when to stop asking. Make both prompts state plainly what they accept, with no misleading defaults. Prompt texts, accepted answers and saved values must stay the same.

Both prompts in the first setup step follow the same pattern. A variable gets a placeholder value, a boolean starts as false, and a while loop runs until the body sets that boolean to true. Since the flag is always false on entry, the body always runs at least once, and the first ReadLine overwrites the placeholder. The address in ip and the "5432" in porta therefore never reach Settings. They still read like defaults that apply when the user just presses Enter, which is wrong, and ip even carries a comment to explain that its value is never written.

What the code means is "ask, then repeat while the answer is unacceptable", and that is what a do/while loop expresses. With the check in the loop condition, ip and porta can be declared without a value, because the compiler sees that the body assigns them before the condition or the later WriteValue reads them. That removes validarip and validarport, and also port, which only receives the parsed number while the text in porta is what gets saved. A discard says that more honestly. I could pull out a shared prompt helper taking a validation delegate, but for two short loops with different rules it would cost more reading than it saves. Making the placeholders real defaults would change what the wizard accepts, so I leave that alone.

The part that needs care is inverting the IP rule. Today the loop ends when ip equals "localhost" or IPAddress.TryParse succeeds, so the new one must repeat while ip is not "localhost" and TryParse fails. With "localhost", the present code sets validarip to true and leaves; in the new condition the first comparison is false, so the loop ends without calling TryParse. With "servidor", the present code gets false from TryParse and asks again; in the new condition both sides are true, so it also asks again.

For the port, "abc" fails int.TryParse and brings the prompt back in both forms, while "-1" parses, ends the loop and is stored as the text "-1". I keep that leniency, since tightening the range is a separate decision about behaviour. An empty answer is still refused at both prompts, and so is a null read, because neither TryParse accepts null; when input has ended, both forms keep asking. The server is still saved before the port is requested.

The comment about the unused initial address goes away with the value it describes, and the one on the port should say that the parsed number is discarded. A test, if the console input is redirected, should feed "servidor" then "localhost", and "abc" then "5433", and check that each prompt appears twice and that "localhost" and "5433" are the values written.

@@ -99,41 +99,29 @@
 
                         #region Configurar Conexão Local
 
-                        // This initial value is replaced by the first ReadLine before the loop can
-                        // end, so it is never written to Settings.
-                        string ip = "192.168.0.1";
-                        bool validarip = false;
                         Console.WriteLine("Etapa 1 de 3 - Informe os dados de Conexão com o Banco de dados do LORDETRA Master.");
+                        string ip;
                         // Keeps prompting until the input is the literal "localhost" or text that
                         // IPAddress.TryParse accepts. Any other host name is rejected, and a null
                         // read also fails TryParse.
-                        while (!validarip)
+                        do
                         {
                             Console.Write("IP: ");
                             ip = Console.ReadLine();
-
-                            if (ip == "localhost")
-                                validarip = true;
-                            else
-                                validarip = IPAddress.TryParse(ip, out _);
-
-                        }
+                        } while (ip != "localhost" && !IPAddress.TryParse(ip, out _));
                         // The server is saved before the port is asked, so it stays in Settings
                         // even if the process is stopped at the port prompt.
                         Settings.WriteValue("ConexaoLocal", "Server", ip);
 
-                        int port = 0;
-                        string porta = "5432";
-                        bool validarport = false;
+                        string porta;
                         // Any text int.TryParse accepts ends the loop, including 0 or a negative
-                        // number such as -1. The raw text in porta, not the parsed int, is what
-                        // gets saved.
-                        while (!validarport)
+                        // number such as -1. The parsed int is discarded; the raw text in porta is
+                        // what gets saved.
+                        do
                         {
                             Console.Write("Porta: ");
                             porta = Console.ReadLine();
-                            validarport = int.TryParse(porta, out port);
-                        }
+                        } while (!int.TryParse(porta, out _));
                         Settings.WriteValue("ConexaoLocal", "Port", porta);
 
                         // Server and Port are read back from Settings rather than taken from the
